List box records are saved silently corrupted when wListSelType or wStyle is above 3. The extra bits spill into neighbouring bits, so the file describes a different control. Saving such a value should fail with an InvalidOperationException naming the field; values 0 to 3 must be written as today.

Both Write methods pack a byte property into a flag word without checking that it fits. In the list data, wListSelType is shifted left by 4 and OR-ed into the one-byte grbit, above the flags that end at 0x08. In the drop-down data, grbit simply starts as wStyle, and fFiltered then adds 0x0008. Each field has two bits in the format, so 3 is the largest value that fits. Anything higher goes out without complaint, and the damage only appears when the file is opened.

With the other flags false, a wListSelType of 5 currently gives a flag byte of 0x50: bit 4 is set, but so is bit 6, which is outside the field, so a two-bit read yields 1. A wStyle of 8 with fFiltered false gives 0x0008, exactly the word that style 0 with filtering on produces. Under the new check both cases throw an InvalidOperationException that names the property and its value. A wListSelType of 2 still contributes 0x20, and a wStyle of 2 with fFiltered true still gives 0x000A.

Masking with 0x03 would protect the neighbouring bits, but it would turn 5 into 1 and 8 into 0, which hides the caller's mistake and still saves the wrong control. Checking in the property setters would fail earlier, but the limit comes from how the bits are packed, so I prefer to keep it beside that packing. InvalidOperationException fits because the object's state is wrong, not an argument of Write. The list check runs after part of the record may already be written. I accept that, because OBJ writes its subrecords one after another to the same writer, so a failed save probably leaves an incomplete stream wherever the check sits.

OBJ fills its list through Read and later calls Write on it. Read probably extracts both fields with a two-bit mask, in which case loaded files never reach the exception; that should be confirmed. Tests should pin the exact flag values for 0 and 3 in both classes, the exception at 4, and the wStyle of 8 case, where nothing from the drop-down block may reach the writer.

@@ -387,6 +387,11 @@
 				grbit |= 0x04;
 			if (fNo3d)
 				grbit |= 0x08;
+			// wListSelType owns bits 4 and 5 only. A larger value would set bits 6 and 7 or be cut
+			// off, and would read back as a different selection type.
+			if (wListSelType > 0x03)
+				throw new InvalidOperationException(
+					"wListSelType is " + wListSelType + ", but it must be from 0 to 3.");
 			grbit |= (byte)(wListSelType << 4);
 			writer.Write(grbit);
 			writer.Write(lct);
@@ -506,10 +511,16 @@
 		}
 
 		/// <summary>
-		/// str must be set. The pad byte mirrors Read so the block stays even in length.
+		/// str must be set, and wStyle must be from 0 to 3. A larger wStyle throws before any byte
+		/// of the block is written. The pad byte mirrors Read so the block stays even in length.
 		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
+			// wStyle owns bits 0 and 1 only. Bit 3 is the filter flag, so a wStyle of 8 would turn
+			// filtering on even though fFiltered is false.
+			if (wStyle > 0x03)
+				throw new InvalidOperationException(
+					"wStyle is " + wStyle + ", but it must be from 0 to 3.");
 			ushort grbit = wStyle;
 			if (fFiltered) 
 				grbit |= 0x0008;
